A day unit in the seven-day event only shows its stamp correctly the first time it is filled and if it stays on screen. A unit whose stamp was hidden keeps it hidden when it is later filled with a claimed day. A unit refilled during the stamp delay still plays the old animation and opens the reward popup. If the unit is hidden during that delay, the stamp and popup never come. Refilling should always show the right stamp at its normal size, and a delayed stamp should start its wait again once the unit is shown.

The trouble sits in how the stamp moves from one state to another. Set compares m_AttendDay with data.value and calls SetStamp, which hands over to Stamp_None, Stamp_Check or Stamp_Animation. Each of these assumes the stamp is still as the prefab delivered it, and none of them undoes what an earlier call left behind. That holds for one fill of a fresh unit that stays on screen, and for little else.

Stamp_Check is the plainest case. It fetches the TweenScale and disables it, but it never activates m_Stamp. Stamp_None deactivates m_Stamp, and Stamp_Animation does the same for its first second. So a unit that goes from a future day to a claimed day ends up in the Check state with nothing drawn. The reverse direction has a smaller gap: Stamp_None hides the object but leaves the tween enabled if it was running.

The second problem is the coroutine. Stamp_Animation is started from an IEnumerator and nothing keeps hold of it, so a later Set cannot call it off. Take m_AttendDay 5 and a unit filled with value 5 and isStampAni true, then filled again with value 6 half a second later. Today the second call hides the stamp, but when the first call's second is up the coroutine activates m_Stamp, enables the tween and names ShowRewardPop as the callback. Day 6 gets a stamp it has not earned, and the popup opens with m_Data, which by then describes day 6.

The third problem is losing the wait. Unity ends a MonoBehaviour's coroutines when its game object is deactivated. If the same day 5 unit is hidden 0.4 seconds into the wait, m_Stamp has already been switched off and the lines after the yield never run. When the unit is shown again the stamp is still off, the tween has not been enabled, and ShowRewardPop is never called. A Set with the animation state on an inactive unit fares no better, because StartCoroutine refuses to start there.

All three come from the same gap, so I want one answer to them: every state change begins from a known stamp, and the wait is something the unit remembers and not only something a coroutine is doing. SetStamp becomes the single gate. It calls ResetStamp before its switch, and ResetStamp stops the wait, clears m_IsStampWaiting, disables the tween and puts the scale back. After that each state method only has to say what it wants: None hides, Check shows, Animation hides and asks for the wait.

With one gate it also makes sense for Set to pass through it once. The branch chain calls SetStamp from five places, mixing the decision with its effect. I move the comparison into GetStampState, which only returns a StampState, and Set applies the result in one line. The rules do not shift: m_AttendDay 0 or greater than data.value gives Check, a smaller one gives None, and an equal one gives Animation or Check depending on isStampAni. With m_AttendDay 5, value 4 still gives Check, value 6 None, and value 5 with isStampAni false Check. The write of m_AttendResultCode still follows the stamp, as it does now.

For the wait, Stamp_Animation becomes an ordinary method that hides the stamp, sets m_IsStampWaiting, and starts Stamp_Wait if the unit is shown. Stamp_Wait is the part that yields for one second, clears the flag and starts the tween. OnEnable starts it again whenever the flag is still set. In the 0.4 second example the flag survives the hiding, so on return the unit waits a full second, shows the stamp and runs the tween. I let the wait begin anew instead of counting the remaining time, since the pause is there to be seen by the player.

I start and stop the coroutine by name. Stopping by name needs no stored handle, works on older Unity releases, and suits a class that already hands "ShowRewardPop" to the tween as a string. StopAllCoroutines would also do, but it would silently take in any coroutine somebody adds later. OnDisable stops the wait as well; that matters when only the component is disabled, because Unity leaves coroutines running in that case and OnEnable would then start a second one beside the first.

To know whether the unit is shown I keep m_IsShown, set in OnEnable and cleared in OnDisable, in place of asking the game object, whose active-state properties differ between Unity generations. It also covers the order of events on opening: if some parent fills the unit before its own OnEnable has run, the request stays pending and OnEnable picks it up. Either way exactly one wait starts.

The scale needs care. A tween disabled halfway leaves the stamp at an in-between size, and a Check drawn after that would look wrong. I could copy the tween's end value, but that assumes it equals the size the prefab gives an ordinary claimed stamp. Instead ResetStamp records localScale the first time it runs and restores it on later runs. The first fill therefore shows a claimed stamp at the size it has today, and every later fill returns to that size.

One stage I leave to the tween itself. If the unit is hidden after the wait has ended, m_IsStampWaiting is already false and OnEnable does nothing, but the TweenScale is still enabled and probably carries on when its object becomes active again, calling ShowRewardPop at the end. I also do not rewind the tween, so a unit asked to animate a second time probably finishes its scaling at once, as it would now; the popup still follows. Rewinding would rest on an NGUI method whose name varies by release.

Callers keep what they have. SevenDayAttendEventPop holds the units in its m_AttendUnit array, and Set has the same signature and the same day rules. What it can notice is the intended difference: a claimed day always has its stamp activated, even if the stamp object started out inactive, and a refill cancels a pending popup. If the popup window refills its units each time it opens, that Set replaces the pending wait, and whether the animation comes back then depends on the isStampAni it passes; that still has to be checked there.

Some comments have to follow the code. The class header should say what happens when a unit is set again or hidden during the wait, and the summary on Set should state that repeated calls are fine. The summary on Stamp_Animation describes the wait and the tween together, so it splits between that method and Stamp_Wait.

A test should pin the transitions rather than the single states. With m_AttendDay 5, filling a unit with value 6 and then value 4 must leave m_Stamp active with its tween disabled. Filling with value 5 and isStampAni true, then value 6 inside the second, must leave the stamp hidden after the second has passed and open no popup. Hiding the unit during the wait and showing it again must bring up the stamp a second later and open one popup. Interrupting the tween with a claimed day must bring back the scale recorded at the first fill.

@@ -2,7 +2,8 @@
  * Shows one day of the seven-day event: reward name, count and icon, plus a stamp set by comparing
  * the day with SevenDayAttendDataBase.m_AttendDay. Rewards of type "004" are shown by item number
  * and every other type by its type string. An animated stamp opens SevenDayAttendRewardPop when
- * its tween ends.
+ * its tween ends. Setting the unit again drops whatever the stamp was doing, and hiding the unit
+ * during the wait before the tween only puts that wait off until the unit is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	
 	private SevenDayAttendDataBase.SevenDayAttendData m_Data;
 	
+	private bool m_IsShown = false;			// true between OnEnable and OnDisable
+	private bool m_IsStampWaiting = false;	// animation asked for, tween not started yet
+	private bool m_HasStampScale = false;
+	private Vector3 m_StampScale;			// scale of the stamp at the first Set
+	
 	// 일단 스탬프
 	public enum StampState
 	{
@@ -28,7 +34,24 @@
 	/// </summary>
 	private const string m_Consumable_Items = "004";
 	
-	/// <summary>
+	// A wait cut off by hiding the unit starts over when the unit is shown again.
+	private void OnEnable()
+	{
+		m_IsShown = true;
+		if( m_IsStampWaiting )
+		{
+			StartCoroutine( "Stamp_Wait" );
+		}
+	}
+	
+	private void OnDisable()
+	{
+		m_IsShown = false;
+		StopCoroutine( "Stamp_Wait" );
+	}
+	
+	/// <summary>
+	/// Fills the unit. It can be called again at any time, also while a stamp is animating.
 	/// The stamp rules match the other attendance unit: 0 stamps every day, earlier days are
 	/// stamped, later ones are hidden, and the matching day animates if isStampAni is set. Example:
 	/// m_AttendDay 5 stamps days 1–4, animates day 5 and hides days 6 and 7.
@@ -41,32 +64,31 @@
 		SetItemNumber( data.RewardCnt );
 		SetItemSprite( data );
 		
-		if( SevenDayAttendDataBase.instance.m_AttendDay == 0 )
-		{
-			SetStamp (StampState.Check );	// 체크된 것	
-		}
-		else if( SevenDayAttendDataBase.instance.m_AttendDay > data.value)
-		{
-			SetStamp( StampState.Check );	// 체크된것
-		}
-		else if( SevenDayAttendDataBase.instance.m_AttendDay < data.value)
-		{
-			SetStamp( StampState.None );	// 스탬프 찍지 않는다.
-		}
-		else if (SevenDayAttendDataBase.instance.m_AttendDay == data.value)
-		{
-			if(isStampAni == true)
-			{	
-				SetStamp( StampState.Animation );	// 애니메이션한다.
-			}
-			else
-			{
-				SetStamp( StampState.Check );	// 체크된것
-			}
-		}
+		SetStamp( GetStampState( data, isStampAni ) );
 		// Every unit's Set writes result code 2, so the code is set once any unit is filled,
 		// whether or not a stamp animates.
 		SevenDayAttendDataBase.instance.m_AttendResultCode = 2;
+	}
+	
+	// Only decides the state; SetStamp applies it.
+	private StampState GetStampState( SevenDayAttendDataBase.SevenDayAttendData data, bool isStampAni )
+	{
+		if( SevenDayAttendDataBase.instance.m_AttendDay == 0
+			|| SevenDayAttendDataBase.instance.m_AttendDay > data.value )
+		{
+			return StampState.Check;	// 체크된것
+		}
+		
+		if( SevenDayAttendDataBase.instance.m_AttendDay < data.value )
+		{
+			return StampState.None;	// 스탬프 찍지 않는다.
+		}
+		
+		if( isStampAni == true )
+		{
+			return StampState.Animation;	// 애니메이션한다.
+		}
+		return StampState.Check;	// 체크된것
 	}
 	
 	// 아이템 찾아서 보여주기
@@ -116,6 +138,8 @@
 	// 스탬프
 	private void SetStamp( StampState state )
 	{
+		ResetStamp();
+		
 		switch( state )
 		{
 		case StampState.None:
@@ -127,32 +151,63 @@
 			break;
 			
 		case StampState.Animation:
-			StartCoroutine( Stamp_Animation() );
+			Stamp_Animation();
 			break;
 		}
 	}
 	
-	private void Stamp_None()
-	{
-		NGUITools.SetActive(m_Stamp, false );
-	}
-	
-	private void Stamp_Check()
-	{
+	/// <summary>
+	/// Drops a pending wait or running tween, so that no late ShowRewardPop comes from an earlier
+	/// Set, and gives the stamp back the scale it had at the first Set.
+	/// </summary>
+	private void ResetStamp()
+	{
+		StopCoroutine( "Stamp_Wait" );
+		m_IsStampWaiting = false;
+		
 		TweenScale tween = m_Stamp.GetComponent<TweenScale>();
 		tween.enabled = false;
-	}
-	
-	/// <summary>
-	/// Hides the stamp for one second, then runs the tween, which calls ShowRewardPop by name when
-	/// it finishes.
-	/// </summary>
-	private IEnumerator Stamp_Animation()
-	{	
+		
+		if( m_HasStampScale == false )
+		{
+			m_StampScale = m_Stamp.transform.localScale;
+			m_HasStampScale = true;
+		}
+		m_Stamp.transform.localScale = m_StampScale;
+	}
+	
+	private void Stamp_None()
+	{
+		NGUITools.SetActive(m_Stamp, false );
+	}
+	
+	private void Stamp_Check()
+	{
+		NGUITools.SetActive(m_Stamp, true );
+	}
+	
+	/// <summary>
+	/// Hides the stamp and starts the wait, or leaves that to OnEnable while the unit is hidden.
+	/// </summary>
+	private void Stamp_Animation()
+	{
+		NGUITools.SetActive(m_Stamp, false);
+		m_IsStampWaiting = true;
+		if( m_IsShown )
+		{
+			StartCoroutine( "Stamp_Wait" );
+		}
+	}
+	
+	/// <summary>
+	/// Waits one second, then shows the stamp and runs the tween, which calls ShowRewardPop by
+	/// name when it finishes.
+	/// </summary>
+	private IEnumerator Stamp_Wait()
+	{
+		yield return new WaitForSeconds(1.0f);
+		m_IsStampWaiting = false;
 		TweenScale tween = m_Stamp.GetComponent<TweenScale>();
-		tween.enabled = false;
-		NGUITools.SetActive(m_Stamp, false);
-		yield return new WaitForSeconds(1.0f);
 		NGUITools.SetActive(m_Stamp, true);
 		tween.enabled = true;
 		tween.eventReceiver = gameObject;
